Reading aloud can only be started and stopped. Someone who wants to interrupt a long text for a moment has to stop it, and the next start begins again at the first word of whatever text is passed. It should be possible to pause the current reading and continue it from the same place, and to ask whether it is paused. The window should also be told when a reading starts, pauses, continues or ends, including when it ends by itself, so its controls stay correct. Stopping a paused reading must work, and a new reading never starts paused. Existing calls keep working.

Today the service knows two conditions. The `_synth` field holds one synthesizer per reading, `IsSpeaking` is true exactly while that field is not null, and `Stop` goes through `StopLocked`, which cancels, disposes and clears it. Nothing lies between running and gone. An interruption therefore throws away the only object that knows how far the reading has come.

Take a reading of "Seite eins. Seite zwei." that the user interrupts after the first sentence. Under the present lines the only means is `Stop`: `IsSpeaking` turns false, the synthesizer is disposed, and calling `Speak` with the same text starts again at "Seite eins". What I want is that after pausing `IsSpeaking` stays true, a new `IsPaused` is true, and resuming carries on towards "Seite zwei" with `IsPaused` false again.

The synthesizer from System.Speech already has `Pause` and `Resume`, so I build on those. The alternative would be to remember a text position, cancel, and later call `Speak` with the rest of the string. That needs progress tracking, has to keep voice and rate around, and would restart at a word boundary with the wrong intonation. Keeping the same synthesizer alive is less code and preserves the voice and rate that were set on it.

I keep the paused condition in a `_paused` field of my own, guarded by `_gate` like `_synth`, instead of asking the synthesizer for its state. The engine's state probably follows a request with some delay, and it belongs to an object that may be disposed at any moment. A flag that changes in the same locked section as `_synth` cannot disagree with it: whenever the synthesizer is cleared, the flag is cleared too, so a new reading always starts unpaused. `Pause` and `Resume` differ only in direction, so both go through one `SetPaused`. It does nothing when no reading is running or when the wanted condition already holds, which makes a double click harmless.

Stopping a paused reading deserves care. `StopLocked` currently cancels and then disposes. A synthesizer that is still paused may hold its output back, and disposing it could then wait for something that never moves. I have not established that it does, but releasing the pause first is cheap. The order matters: cancel first, then `Resume`, so that there should be nothing left to play when the pause is lifted. The resume gets its own swallowed catch, in the style of the cancel beside it, so that disposing and resetting still happen if it throws.

The second half of the need is knowing when things change. A reading that runs out is cleaned up in the `SpeakCompleted` handler, and nobody outside learns of it; a caller would have to poll `IsSpeaking`. With only start and stop that is tolerable, but a control that switches between pausing and continuing would be left in the wrong position once the text ends. So I add a `StateChanged` event. It carries no data. Handlers read `IsSpeaking` and `IsPaused`, which also copes with a very short text whose completion is reported before the start is.

The event has to be raised outside `_gate`. A handler that moves over to the interface thread and waits there could otherwise deadlock with a caller on that thread that wants the same lock. For this `StopLocked` returns whether it actually ended something, and both `Stop` and the completion handler decide after releasing the lock. In the completion handler the reference comparison stays, so a late completion from a replaced synthesizer neither cleans up nor notifies. Since completions arrive on another thread, the event does as well, and its documentation must say so.

`Speak` needs one extra thought. It ends the running reading before starting the next, so if starting fails, probably for lack of an audio device, the old reading is already gone although an exception leaves the method. I therefore move the existing body unchanged into a private `Start` and let `Speak` call it with the notification in a finally. The exception still reaches the caller as before, and a listener still hears that the old reading is over. The price is that a failed start with nothing running before it also notifies, which is harmless because handlers read the properties.

For compatibility, the signature of `Speak` with its defaults stays, and so does `Stop`. The main window holds a field of the concrete `SpeechService` type and calls `Stop` and `Dispose` on it, so those calls compile and behave as they do now, and the new members are reachable there directly. I leave `ISpeechService` alone; whether other code needs pausing through the interface still has to be checked, and extending it would force every other implementation to follow.

A test on Windows with an output device should pin down the sequence of conditions and notifications. For a long text, calling `Speak`, `Pause`, `Pause`, `Resume`, `Stop`, `Stop` in turn should give four notifications, because the second `Pause` and the second `Stop` change nothing. `Speak`, `Pause`, `Stop` should return promptly with both properties false, and `Speak` on top of a paused reading should leave `IsPaused` false. `Pause` without any reading should leave both properties false and stay silent. Finally, a short text left to run out should notify once more at its end, with `IsSpeaking` false by then.

@@ -14,16 +14,30 @@
 {
     /// <summary>Eine je Vorlesevorgang.</summary>
     private SpeechSynthesizer? _synth;
+    /// <summary>Ob _synth gerade angehalten ist; ohne _synth immer false.</summary>
+    private bool _paused;
     /// <summary>
-    /// Guards _synth, because SpeakCompleted is raised on another thread.
+    /// Guards _synth and _paused, because SpeakCompleted is raised on another thread.
     /// </summary>
     private readonly object _gate = new();
 
     public bool IsSpeaking
     {
-        // True from Speak until the output completes or Stop clears _synth.
+        // True from Speak until the output completes or Stop clears _synth; a pause keeps it true.
         get { lock (_gate) return _synth is not null; }
     }
+
+    /// <summary>Ob das laufende Vorlesen gerade angehalten ist.</summary>
+    public bool IsPaused
+    {
+        get { lock (_gate) return _paused; }
+    }
+
+    /// <summary>
+    /// Vorlesen begonnen, angehalten, fortgesetzt oder beendet. Kann auf einem anderen Thread
+    /// eintreffen; den aktuellen Stand liefern IsSpeaking und IsPaused.
+    /// </summary>
+    public event EventHandler? StateChanged;
 
     /// <summary>
     /// Die zum Vorlesen aktivierten Stimmen.
@@ -45,6 +59,13 @@
     /// <summary>Bricht laufendes Vorlesen ab und liest <paramref name="text"/> vor.</summary>
     public void Speak(string text, string? voice = null, int rate = 0)
     {
+        // Raised even if starting fails, because the previous output has ended by then.
+        try { Start(text, voice, rate); }
+        finally { StateChanged?.Invoke(this, EventArgs.Empty); }
+    }
+
+    private void Start(string text, string? voice, int rate)
+    {
         lock (_gate)
         {
             // The previous output is cancelled and disposed first, so two outputs never overlap.
@@ -63,11 +84,10 @@
             {
                 // Nur das Ende der aktuellen Ausgabe räumt auf – nicht das einer
                 // älteren, die längst durch eine neuere ersetzt wurde.
+                bool ended;
                 lock (_gate)
-                {
-                    if (ReferenceEquals(sender, _synth))
-                        StopLocked();
-                }
+                    ended = ReferenceEquals(sender, _synth) && StopLocked();
+                if (ended) StateChanged?.Invoke(this, EventArgs.Empty);
             };
             _synth = synth;
             // SpeakAsync returns at once; the end is reported through SpeakCompleted.
@@ -75,20 +95,49 @@
         }
     }
 
+    /// <summary>Hält das laufende Vorlesen an; sonst geschieht nichts.</summary>
+    public void Pause() => SetPaused(true);
+
+    /// <summary>Setzt angehaltenes Vorlesen an derselben Stelle fort.</summary>
+    public void Resume() => SetPaused(false);
+
+    private void SetPaused(bool paused)
+    {
+        lock (_gate)
+        {
+            if (_synth is null || _paused == paused) return;
+            if (paused) _synth.Pause(); else _synth.Resume();
+            _paused = paused;
+        }
+        StateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     public void Stop()
     {
+        bool ended;
         lock (_gate)
-            StopLocked();
+            ended = StopLocked();
+        // Raised outside the lock, so a handler may wait for another thread that needs it.
+        if (ended) StateChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    private void StopLocked()
+    /// <summary>Liefert true, wenn tatsächlich eine Ausgabe beendet wurde.</summary>
+    private bool StopLocked()
     {
-        if (_synth is null) return;
+        if (_synth is null) return false;
         // Cancelling may throw on a synthesizer that has already finished. The catch lets Dispose
         // and the reset still happen.
         try { _synth.SpeakAsyncCancelAll(); } catch { }
+        // Release a pause only after cancelling, so nothing is left to play and Dispose
+        // does not meet a synthesizer that is still held.
+        if (_paused)
+        {
+            try { _synth.Resume(); } catch { }
+        }
         _synth.Dispose();
         _synth = null;
+        _paused = false;
+        return true;
     }
 
     public void Dispose() => Stop();
